When a hydration has to wait for a download lane, nothing records it. Because the smallest fetch goes first, a large one can be passed over again and again, and from outside that looks the same as a slow download or a hang. We want standard .NET tracing tools to show, for a running engine, when a fetch starts waiting and how many already wait, and, when it gets its lane or is cancelled, how long it waited and how often later, smaller fetches went ahead. Who gets a lane, and in which order, must not change.

The class keeps its waiters in a list, and the summary states the rule: the smallest fetch goes first and, between equals, the earliest. That rule serves small files well and has a known price, which is that a large fetch can be held back for as long as smaller ones keep arriving. The present code pays that price silently. A waiter is added to the queue, later either taken out and given a lane or taken out and cancelled, and none of those three moments leaves a trace. Someone looking at a stalled file cannot tell waiting from downloading.

What is missing is not only an output but also the facts to put in it. A waiter holds its size, its completion source and its cancellation registration. It does not know when it joined, nor that anybody went ahead of it. Duration alone would not be enough either: a long wait behind one slow download and a long wait caused by twenty smaller fetches slipping past call for different remedies, namely more lanes in the first case and perhaps a fairer order in the second. So I want both the waited time and a count of how often the waiter was overtaken.

For the output I choose an EventSource from the base library. The handler builds this class with nothing but the number of lanes, and the tests do the same, so an optional logging callback in the constructor would compile but would stay silent until some other file passed one. An event source works without any caller taking part: a tracing tool can switch it on in a running process, and an in-process listener can subscribe in a test. While nobody listens, each event costs little more than a check. I make the instance static, because the source belongs to the process and two sources with the same name would only get in each other's way.

The overtaken count follows from the list itself. New waiters are added at the end and removal keeps the rest in place, so position is arrival order. When a lane comes back and the next waiter is chosen, everyone standing before it arrived earlier and is still waiting, which is exactly what being passed over means. I find the chosen waiter's position, raise the count of each waiter before it, and remove by that position instead of by reference. The same waiter leaves the queue as today, so the order of service is untouched. The extra walk is as long as the queue at most, and it happens under the lock that the removal already needs.

Take one lane that is held, a fetch of size 50 that asks first and a fetch of size 10 that asks second. Today both join the queue, the returned lane goes to the 10, the next one to the 50, and nothing is recorded. With the events in place, the first reports size 50 with 0 waiting, the second size 10 with 1 waiting. On the first return the 10 stands at position 1, so the 50 at position 0 gets its count raised to 1, and the grant reports size 10 overtaken 0 times. On the second return the grant reports size 50 overtaken 1 time, together with its longer wait.

Equal sizes are the case to check against that. With two waiters of size 10 the earliest wins, so its position is 0, the loop has nothing to do, and neither is marked as overtaken. That is right, since plain first come, first served is no overtaking. A waiter that is cancelled simply leaves the list, and its going raises nobody's count, because it never received a lane.

Order between the events matters to whoever reads them. If the queued event were written after the lock is released, another thread could return a lane in between and the grant would appear before the wait it ends. I therefore write it under the lock, just before the waiter is added, which also makes the queue's count the number already waiting without any correction. A token that is cancelled already runs its callback inside the registration, under the same lock, so even then the wait is reported first and the cancellation second.

The cancellation callback keeps its guard: only the one who actually removes the waiter completes it, so a callback that comes too late returns without reporting anything. The task is cancelled first and the event written afterwards. The grant follows the same order, outside the lock, so the fetch has its lane before any listener runs. Reading the count there is safe, because a waiter that has left the queue is no longer reached by the loop. The price is that a slow in-process listener could hold the lock briefly during the queued and cancelled events, which I accept for a diagnostic that is normally off.

For the time I use Environment.TickCount64, noted when the waiter is created and subtracted when it is reported. It does not jump with the wall clock, and its resolution of a few milliseconds is ample for waits behind downloads. All event arguments are long, which matches the existing WriteEvent overloads and avoids boxing them into an array. The summary of the class gains a sentence naming the source, since that name is what someone needs in order to switch it on, and saying that only waits are reported.

A test should attach an EventListener to the source and replay the 50 and 10 example, pinning the sizes, the numbers already waiting and the overtaken counts of 0 and 1. A second should cancel a waiter and expect one cancelled event and no grant for it, and a third should use two equal sizes and expect no overtaking. The waited time should only be checked as not negative. Since the source is shared by the whole process, tests that run in parallel will see each other's events, so each should filter on sizes of its own.

@@ -1,12 +1,18 @@
+using System.Diagnostics.Tracing;
+
 namespace BrareRio.Linux.Engine.CloudFiles;
 
 /// <summary>
 /// The download lanes all hydrations share. The first lane of a fetch may wait for one, the
 /// smallest fetch first and, between equals, the earliest; further lanes are only taken when one is
 /// free at once and nobody is waiting.
+/// Waits, and only waits, are reported through the event source "HydrationLanes": smallest first
+/// means a large fetch can be passed over for long, and that should not look like a hang.
 /// </summary>
 public sealed class HydrationLanes(int lanes)
 {
+    private static readonly LaneEvents Events = new();
+
     private readonly object _gate = new();
     private readonly List<Waiter> _queue = [];
     private int _free = lanes;
@@ -29,13 +35,17 @@
             }
 
             var waiter = new Waiter(size);
+            // Under the lock, so that no trace shows the end of a wait before its start.
+            Events.Queued(size, _queue.Count);
             _queue.Add(waiter);
             // Runs at once, under the same (reentrant) lock, for a token already cancelled.
             waiter.Cancel = cancellationToken.Register(() =>
             {
                 lock (_gate)
                 {
-                    if (_queue.Remove(waiter)) waiter.Done.TrySetCanceled(cancellationToken);
+                    if (!_queue.Remove(waiter)) return;
+                    waiter.Done.TrySetCanceled(cancellationToken);
+                    Events.Cancelled(waiter.Size, waiter.WaitedMs, waiter.Overtaken);
                 }
             });
             return waiter.Done.Task;
@@ -66,11 +76,15 @@
                 return;
             }
 
-            _queue.Remove(next);
+            // The queue is in order of arrival: whoever stands before the next one is passed over.
+            var position = _queue.IndexOf(next);
+            for (var i = 0; i < position; i++) _queue[i].Overtaken++;
+            _queue.RemoveAt(position);
         }
 
         next.Cancel.Dispose();
         next.Done.TrySetResult(new Lane(this));
+        Events.Granted(next.Size, next.WaitedMs, next.Overtaken);
     }
 
     /// <summary>One lane held: disposing it gives it back, once.</summary>
@@ -88,5 +102,35 @@
         public long Size { get; } = size;
         public TaskCompletionSource<Lane> Done { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
         public CancellationTokenRegistration Cancel { get; set; }
+
+        /// <summary>How many later, smaller fetches were given a lane before this one.</summary>
+        public long Overtaken { get; set; }
+
+        /// <summary>Milliseconds since the fetch began to wait.</summary>
+        public long WaitedMs => Environment.TickCount64 - Since;
+
+        private long Since { get; } = Environment.TickCount64;
+    }
+
+    /// <summary>What a trace sees of the queue; a size is what the fetch asked with.</summary>
+    [EventSource(Name = "HydrationLanes")]
+    private sealed class LaneEvents : EventSource
+    {
+        /// <summary>A fetch found no lane and joins those already waiting.</summary>
+        [Event(1, Level = EventLevel.Informational,
+            Message = "Fetch of size {0} waits for a lane, {1} already waiting")]
+        public void Queued(long size, long waiting) => WriteEvent(1, size, waiting);
+
+        /// <summary>A waiting fetch was given its lane.</summary>
+        [Event(2, Level = EventLevel.Informational,
+            Message = "Fetch of size {0} got a lane after {1} ms, overtaken {2} times")]
+        public void Granted(long size, long waitedMs, long overtaken) =>
+            WriteEvent(2, size, waitedMs, overtaken);
+
+        /// <summary>A waiting fetch was cancelled before its turn came.</summary>
+        [Event(3, Level = EventLevel.Informational,
+            Message = "Fetch of size {0} cancelled after waiting {1} ms, overtaken {2} times")]
+        public void Cancelled(long size, long waitedMs, long overtaken) =>
+            WriteEvent(3, size, waitedMs, overtaken);
     }
 }
